A crew member row carries stamps for waiting, hiring, release, leaving, arrival, training and held pay, but it cannot say what they mean at a given moment. Every caller has to combine nullable dates itself, deciding afresh what a missing stamp means and whether the stamped moment still counts. A loaded crew member should answer, for any UTC moment, whether they are waiting for work, employed, travelling, in training, on held pay or free for duty, and when they next become free, if at all. Stored data and existing members must stay as they are.

Among the row's fields is a set of nullable stamps: AvailableUntilUtc, HiredUtc, ReleasedUtc, ArrivesUtc, TrainingUntilUtc, PayHeldUntilUtc and the leaving stamp. Each is a bare auto-property with a short comment. The meaning sits in those comments, for instance that a null AvailableUntilUtc reads as available, and nothing in the type applies it. Anyone who wants to know whether a member can fly on Tuesday has to know all of these conventions and combine them correctly.

That matters because the questions are about a moment, not only about now. Scheduling a trip or a course looks ahead, so a plain status value is not enough. The two decisions that are easiest to get wrong are what a missing stamp means and whether the stamped instant belongs to the state or to what follows it. I want both answered once, next to the stamps.

For the boundary I choose one rule: a state described by an until or arrival stamp holds strictly before the stamp and is over at the stamp itself. Someone arriving at 14:00 is travelling at 13:59 and not at 14:00, and a course ending at midnight leaves the member free at midnight. This makes the states meet without a gap or an overlap. Callers that already compare these stamps may use a different edge somewhere, so moving them over should be done one at a time with that in mind; I leave them alone here.

Waiting for work is the simplest case. The pilot has no company, and either no AvailableUntilUtc exists or the moment lies before it. The null case follows the existing comment. I require the absence of a company because hiring clears AvailableUntilUtc, and a hired member would otherwise look like an open-ended candidate.

Employment is trickier. The obvious test, whether CompanyId is set, is wrong: CrewService counts members of a company whose status is CrewStatus.Released, so a released row keeps its company. The stamps alone are not safe either, because a rehired member may still carry an older ReleasedUtc. So I let Status decide whether the release stamp is current. For a Released row the member was employed only before ReleasedUtc, and not at all if that stamp is missing. For any other status the release stamp is ignored and only the leaving stamp ends the tie.

A missing HiredUtc with a company set is ambiguous. I read it as a tie whose start is unknown, not as no tie, so such a member counts as employed. The opposite reading would quietly ground a member because of one absent date. The cost is that a question about the distant past gets a generous answer, which seems the lesser harm, and the comment says so.

Travel has a limit I want to state and not hide. The row stores when someone arrives but not when they set out. For a moment before departure the answer is therefore still that they are travelling. That is conservative for planning: it never offers someone who is about to be in transit, though it can miss a short gap before they go. Fixing that would need a new stored stamp, and changing what is saved is outside this job.

The question that ties it together is when the member is next free. Starting from the requested moment, I push forward to the hire, the arrival and the end of training, whichever is latest, and then ask whether the member is still employed at that point. If not, the answer is null. Checking employment at the resulting moment and not at the requested one is the important part, because someone under notice can be employed today and gone before their course ends. Whether someone is free at a moment is then simply whether the next free moment is that same moment, so the two answers cannot drift apart.

Take a member with a company, hired 1 March at 08:00, with ArrivesUtc at 10 March 14:00 and TrainingUntilUtc at 12 March 00:00. Asked about 10 March 09:00, the present type offers only those three dates and leaves the comparison to the caller. With the new members, IsTravellingAt and IsTrainingAt are both true and FreeFrom gives 12 March 00:00. If the member also leaves on 11 March 09:00, the latest stamp is still 12 March, IsEmployedAt is false there, and FreeFrom gives null.

For the release case, take a row with Status Released, its company still set, hired 1 March and ReleasedUtc at 5 April 00:00. Today a check on CompanyId alone would call that member employed on 6 April. IsEmployedAt gives true for 4 April and false for both 5 April 00:00 and 6 April. If the same row is hired again on 20 April and its status moves on, the old stamp no longer matters and 21 April gives true. The first spell is then no longer answerable, since a single HiredUtc holds only the latest start.

I leave DayEndsUtc out of the free calculation. CrewRules compares it with a quick-hire window, so it is probably the end of a paid day and not a period in which the member is busy, and treating it as busy time would delay people wrongly. Duty rest and roster clashes also stay with the callers; the comment on FreeFrom says that trips and rest are not considered. Held pay gets its own yes or no answer and does not affect being free, because it concerns money and not presence.

I make these methods and not properties. They need a moment as an argument, and reading the system clock inside a domain row would make it hard to test and could be wrong for game time. Methods also stay clear of the persistence mapping, so nothing stored changes. The price is that they suit loaded rows only: CrewService filters CrewMembers in asynchronous database queries, and a method call like this would probably not translate there. The header comment warns about that. An alternative is to put the logic in CrewRules, but these answers depend on nothing except the row's own fields and need no options, so the row is the natural home.

Tests should pin the edges: one tick before, at and after each stamp, and each stamp missing. For employment they should cover a released row with and without ReleasedUtc, a rehired row with an old release stamp, and a missing HiredUtc. For FreeFrom they should cover arrival later than training and the reverse, stamps already in the past leaving the requested moment unchanged, a hire still to come, and a departure that falls before the end of a course.

@@ -4,7 +4,10 @@
  * trait scores and locations. The same row serves a hired member and an unhired one. CompanyId
  * ties the row to a company, and HiredUtc, ReleasedUtc and LeavesUtc stamp when that tie starts
  * and ends. Only one former name fits in FormerName, with RenamedUtc beside it. Money fields are
- * decimal, while hours are double.
+ * decimal, while hours are double. The methods ending in At, and FreeFrom, read the stamps for one
+ * UTC moment that the caller passes in; the row never looks at a clock. A state that a stamp ends is
+ * over at the stamped moment itself. These methods are meant for loaded rows, not for use inside a
+ * database query.
  */
 namespace BelveRo.Core.Domain;
 
@@ -66,11 +69,38 @@
     /// </summary>
     public DateTime? AvailableUntilUtc { get; set; }
 
+    /// <summary>
+    /// Whether this pilot is waiting for work at <paramref name="utc"/>: tied to no company, and
+    /// the wait has not run out. Without <see cref="AvailableUntilUtc"/> the wait is open-ended.
+    /// </summary>
+    public bool IsWaitingAt(DateTime utc) =>
+        CompanyId is null && (AvailableUntilUtc is not { } until || utc < until);
+
     /// <summary>When the crew member was hired.</summary>
     public DateTime? HiredUtc { get; set; }
     public DateTime? DayEndsUtc { get; set; }
     /// <summary>When the crew member was released.</summary>
     public DateTime? ReleasedUtc { get; set; }
+
+    /// <summary>
+    /// Whether the crew member is employed at <paramref name="utc"/>, as the stamps stand now.
+    /// </summary>
+    /// <remarks>
+    /// A released row can keep its <see cref="CompanyId"/>, so the company alone proves nothing.
+    /// <see cref="ReleasedUtc"/> counts only while <see cref="Status"/> says released; on a rehired
+    /// member it may be left from an earlier spell. A missing <see cref="HiredUtc"/> is read as an
+    /// unknown start, not as no employment.
+    /// </remarks>
+    public bool IsEmployedAt(DateTime utc)
+    {
+        if (CompanyId is null) return false;
+        if (HiredUtc is { } hired && utc < hired) return false;
+
+        if (Status == CrewStatus.Released)
+            return ReleasedUtc is { } released && utc < released;
+
+        return LeavesUtc is not { } leaves || utc < leaves;
+    }
 
     /// <summary>
     /// The day this crew member is next due a salary payment (<c>docs/employees.md</c>
@@ -98,6 +128,18 @@
     /// <summary>Until when the crew member is in training (<c>docs/employees.md</c> → "Training").</summary>
     public DateTime? TrainingUntilUtc { get; set; }
 
+    /// <summary>
+    /// Whether the crew member is still to arrive at <paramref name="utc"/>. The row holds no
+    /// departure stamp, so a moment before they set out counts as travelling too.
+    /// </summary>
+    public bool IsTravellingAt(DateTime utc) => ArrivesUtc is { } arrives && utc < arrives;
+
+    /// <summary>
+    /// Whether the crew member is in training at <paramref name="utc"/>. The row holds no start
+    /// stamp, so a moment before the course counts as training too.
+    /// </summary>
+    public bool IsTrainingAt(DateTime utc) => TrainingUntilUtc is { } until && utc < until;
+
     /// <summary>The crew member's ratings.</summary>
     public string Ratings { get; set; } = "";
 
@@ -116,6 +158,12 @@
     public DateTime? PayHeldUntilUtc { get; set; }
 
     /// <summary>
+    /// Whether the crew member's pay is held at <paramref name="utc"/>. It has no bearing on
+    /// whether they are free for duty.
+    /// </summary>
+    public bool IsPayHeldAt(DateTime utc) => PayHeldUntilUtc is { } until && utc < until;
+
+    /// <summary>
     /// When the crew member leaves; null outside the window.
     /// </summary>
     public DateTime? LeavesUtc { get; set; }
@@ -132,4 +180,32 @@
     /// The crew member's home base (<c>docs/employees.md</c> → Locations).
     /// </summary>
     public string HomeIcao { get; set; } = "";
+
+    /// <summary>
+    /// The first moment at or after <paramref name="fromUtc"/> when the crew member is employed,
+    /// has arrived and is out of training; null when their employment ends before that.
+    /// </summary>
+    /// <remarks>
+    /// Only this row's stamps are read. Planned trips and rest are not considered, and neither is
+    /// <see cref="DayEndsUtc"/>.
+    /// </remarks>
+    public DateTime? FreeFrom(DateTime fromUtc)
+    {
+        var free = Later(fromUtc, HiredUtc);
+        free = Later(free, ArrivesUtc);
+        free = Later(free, TrainingUntilUtc);
+
+        // Asked at the end of the wait, not at its start: a member under notice may be gone by then.
+        return IsEmployedAt(free) ? free : null;
+    }
+
+    /// <summary>
+    /// Whether the crew member is free for duty at <paramref name="utc"/>, by the same reading as
+    /// <see cref="FreeFrom"/>.
+    /// </summary>
+    public bool IsFreeAt(DateTime utc) => FreeFrom(utc) == utc;
+
+    /// <summary>The later of a moment and a stamp; a missing stamp moves nothing.</summary>
+    private static DateTime Later(DateTime moment, DateTime? stamp) =>
+        stamp is { } other && other > moment ? other : moment;
 }
